The verdict helpers of the test base only know about the first question: a win means "q1" is shown and a loss means "q0" is still shown. Tests that build a second question have no way to state that a later question was passed or failed. The helpers also look only at the first shown question, so a quiz that leaves two questions visible at once still passes. Tests should be able to say which question the verdict is about, keeping the first as the default. Every verdict should also require that exactly the expected question is visible.

Today `Ganhou` checks that no scene was loaded and that `Mostrada` equals the literal "q1". `Perdeu` checks that "Fail" was loaded and that `Mostrada` equals "q0". `Mostrada` walks the board's children and returns the name of the first active one, or null. Both verdicts are therefore tied to the first question by hard-coded names. Suites already add more questions with `Pergunta()` before `Comeca()`, for example `var segunda = Pergunta();`. For those, the only way to judge the second question is to assert on `Mostrada` by hand with a literal such as "q2". That repeats the naming rule that lives in `Pergunta`.

The second weakness sits inside `Mostrada`. Because it uses `FirstOrDefault`, it reports the first active question and ignores the rest. Suppose a script shows the next question without hiding the current one, and the earlier question happens to come first on the board. Then `Mostrada` reports the earlier question and `Ganhou` fails, which is right. Now suppose the manager wrongly reactivates a later question as well. With "q1" and "q2" both shown, `Mostrada` answers "q1" and `Ganhou` passes. A verdict helper should not miss that.

I want the verdicts to take the index of the question being judged, defaulting to 0. Every existing `Ganhou()` and `Perdeu()` call, including the `if (ganha) Ganhou(); else Perdeu();` pattern, then keeps its meaning. `Ganhou(n)` means question n was passed, so question n+1 must be the only one shown. `Perdeu(n)` means Fail was loaded and question n is still the only one shown. Neither the scene checks nor their strings change.

The naming rule "q" plus position should live in one place. Right now `Pergunta` builds it from `board.transform.childCount`, and the verdicts repeat it as literals. I will add a small static `Nome(int)` that returns "q" + index. `Pergunta` will use it, and so will the verdicts. Tests can call it as well when they assert on `Mostrada` directly.

For the exactness check I will add a `Mostradas` property that returns the names of every active question in board order, as an array. `Mostrada` is protected, so subclasses can read it, and it has to keep returning exactly what it returns now. I will rewrite it as `Mostradas.FirstOrDefault()`. That gives the same first active name, or null when nothing is shown, so it does not duplicate the traversal. A private helper `SoMostra(int)` asserts `Assert.Equal(new[] { Nome(pergunta) }, Mostradas)`. xUnit's collection equality then reports the full list of shown questions when it fails, which explains the failure better than a single name.

An alternative is a separate pair of methods for later questions, leaving `Ganhou` and `Perdeu` alone. That splits one idea in two and keeps the weak single-name check in the most-used helpers. Another is to change `Mostrada` itself so it fails when several questions are shown. But `Mostrada` is a plain getter that subclasses can read in any state, including states where no verdict applies yet. Throwing from it would be surprising, so the stricter rule belongs in the verdicts.

Some examples with a board of q0, q1, q2. Take q0 passed and the manager showing q1. Under the present lines `Ganhou()` sees `Mostrada` = "q1" and passes. Under the new lines `Mostradas` = ["q1"], which matches `new[] { "q1" }`, so it still passes. Now take q1 passed after that, with q2 shown. Today a test can only write `Assert.Equal("q2", Mostrada)` by hand. With the change it writes `Ganhou(1)`, which requires ["q2"]. With q1 and q2 both active after the first success, `Ganhou()` passes today because the first active name is "q1". With the change it fails, since ["q1", "q2"] is not ["q1"].

For edge cases, `Ganhou(n)` on the last real question expects the empty question that `Comeca` appends, and that is correct since it exists on the board. An index past the end expects a name that no child has, and the check fails as it should. When nothing is shown, `Mostradas` is empty and `Mostrada` stays null, as before. Negative indices have no meaning, and I will not guard them. The helpers are for test authors, and a wrong index simply fails the assertion.

Beyond the members themselves, the comments need updating. The class summary says the test fills only the first question, which is no longer the whole story. The docs of `Ganhou` and `Perdeu` should name the question parameter and the "only one shown" rule. Callers will notice the new optional parameter. They will also notice that a verdict now fails when more than one question is visible. That is a deliberately stricter check and loosens nothing. The suites that build a `segunda` question are the natural place for a follow-up case. After passing the first question, such a case would pass or fail the second and assert with `Ganhou(1)` or `Perdeu(1)`, pinning down that the index selects the question judged.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A clean engine for each test, with a questionBoard whose first question the test fills; input
-/// goes in as the start delivers it, a frame passing after each.
+/// A clean engine for each test, with a questionBoard whose questions the test fills, the first one
+/// and any after it; input goes in as the start delivers it, a frame passing after each.
 /// </summary>
 public abstract class Cena
 {
@@ -33,9 +33,14 @@
 		return go;
 	}
 
+	/// <summary>The name a question of the board gets, counting from 0.</summary>
+	protected static string Nome(int pergunta){
+		return "q" + pergunta;
+	}
+
 	/// <summary>A question of the board, hidden until the quiz shows it.</summary>
 	protected GameObject Pergunta(){
-		return Inativo("q" + board.transform.childCount, board);
+		return Inativo(Nome(board.transform.childCount), board);
 	}
 
 	/// <summary>Adds an empty last question and starts the quiz, which shows the first one.</summary>
@@ -47,25 +52,35 @@
 		Engine.Run(0);
 	}
 
-	/// <summary>The name of the question shown, or null.</summary>
+	/// <summary>The name of the question shown, or null; the first of them if several are.</summary>
 	protected string Mostrada {
-		get { return Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).gameObject).FirstOrDefault(q => q.activeSelf)?.name; }
+		get { return Mostradas.FirstOrDefault(); }
+	}
+
+	/// <summary>The names of every question shown, in board order.</summary>
+	protected string[] Mostradas {
+		get { return Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).gameObject).Where(q => q.activeSelf).Select(q => q.name).ToArray(); }
 	}
 
 	protected static string CenaCarregada {
 		get { return SceneManager.GetActiveScene().name; }
 	}
 
-	/// <summary>The first question was passed and no Fail loaded.</summary>
-	protected void Ganhou(){
+	/// <summary>The given question, the first by default, was passed and no Fail loaded: the next one is the only one shown.</summary>
+	protected void Ganhou(int pergunta = 0){
 		Assert.Equal("", CenaCarregada);
-		Assert.Equal("q1", Mostrada);
+		SoMostra(pergunta + 1);
 	}
 
-	/// <summary>Fail was loaded and the first question is still shown.</summary>
-	protected void Perdeu(){
+	/// <summary>Fail was loaded and the given question, the first by default, is still the only one shown.</summary>
+	protected void Perdeu(int pergunta = 0){
 		Assert.Equal("Fail", CenaCarregada);
-		Assert.Equal("q0", Mostrada);
+		SoMostra(pergunta);
+	}
+
+	/// <summary>That question is shown and no other.</summary>
+	void SoMostra(int pergunta){
+		Assert.Equal(new[] { Nome(pergunta) }, Mostradas);
 	}
 
 	/// <summary>The restart button: a scene other than Fail, so that the next Fail can be seen.</summary>
